A ground enemy's run and idle loops sometimes stop matching what it is doing. If the enemy stops pushing and then starts again within about a second, for example near the stopping distance or right after a short attack, it slides toward the player in the idle pose. The reverse also happens: it stands still with the run loop playing. The mismatch lasts until the clip that was fading out has fully stopped. The movement animation should turn toward whichever state applies as soon as that state changes, even when the previous fade has not finished.

FixedUpdate clears isRunning on every physics step and sets it again only when it actually pushes the rigidbody. Update then maps that flag onto the layer 1 movement clips. When running, it calls CrossFade on the run clip over 0.2 seconds, but only if enemyAnim.IsPlaying(runAnimName) is false. When not running, it does the same for the idle clip over 1 second. The IsPlaying test is there so the fade is not restarted every frame.

The trouble is what IsPlaying means for a clip that is being faded out. In the legacy Animation component, a CrossFade to one clip fades the other clips on the same layer down to zero weight and disables them only when that weight reaches zero. Until then the old clip still counts as playing. So "is the run clip playing" is not the same as "is the run clip the one being faded in".

Consider a run → idle → run flip. The enemy has been running, then for a few steps is inside minXDist or attacking, so Update starts a one-second crossfade to idle. Half a second later isRunning is true again. Update asks IsPlaying(runAnimName), gets true because run is only half faded out, and does nothing. Run keeps fading out and idle keeps fading in while the rigidbody is being pushed. Only after run's weight hits zero does IsPlaying turn false, and then a fresh 0.2-second fade to run starts. The enemy therefore slides in the idle pose for up to about a second.

The opposite flip has the same fault on a shorter scale. During the first 0.2 seconds after run was asked for, idle is still fading out. A flip back to idle is ignored, so the enemy stands with the run loop growing to full weight.

These flips are not rare. The threshold is a hard Mathf.Abs(dist.x) > minXDist with no margin, and attacks clear the flag for their duration. An enemy that reaches its stopping distance will probably hover across it.

The fix is to remember which movement clip was last asked to fade in, rather than inferring it from IsPlaying. I keep a private String for the current movement clip, null before the first fade, and route both branches through a small private helper that takes the clip name and fade length. The helper skips the call only when the wanted clip is the one already requested and it is still playing. Otherwise it calls CrossFade and records the name.

The IsPlaying part stays in the condition. If something else on the model stops the clip, the next Update fades it back in, just as the present code does.

I considered two other options. Dropping the guard and calling CrossFade every frame would restart the fade timing constantly. Comparing the clip's weight would depend on blend details the rest of the file never touches. Keeping the 0.2 and 1 second fade lengths and the run/idle choice exactly as they are keeps the change limited to when a fade starts.

The walkthroughs show the difference. On the very first Update the recorded clip is null and isRunning starts true, so run is faded in over 0.2 seconds, as today. While running steadily, the recorded clip is run and it is playing, so nothing is called, as today. In the run → idle → run case half a second into the idle fade, the old code makes no call. The new code sees that the wanted clip, run, differs from the recorded idle and calls CrossFade(runAnimName, 0.2f), which turns run's weight back up from wherever it is. Idle is faded down because CrossFade's default mode fades the rest of the same layer. The loops keep their time, so reversing mid-fade is seamless.

Nothing outside Update and its helper reads the new field. Start, FixedUpdate and the knockback handlers are untouched, and the component is still added and configured by setting enemyModel alone. The comment in Update that credits the IsPlaying check with avoiding restarts has to be rewritten to describe the recorded clip.

A test should drive isRunning true, then false, then true again inside one second. It should check that after the second change run's target weight is rising and idle's is falling. It should also check that steady running issues no further CrossFade calls.

@@ -31,6 +31,8 @@
 
 	private bool moveEnabled = true;
 	private bool isRunning = true;
+	// The move-* clip last asked to fade in on layer 1, or null before the first fade.
+	private String currentMoveAnim = null;
 
 	private EnemyAttackLogic attackLogic;
 
@@ -59,15 +61,24 @@
 	public virtual	void Update ()
 	{
 
-	  // Fading only when the clip is not already playing avoids restarting the fade every frame.
+	  // A clip that is still fading out reports IsPlaying, so IsPlaying alone cannot tell whether
+	  // the wanted clip is the one fading in. The clip last asked for is remembered instead: a
+	  // fade starts when the wanted clip changes or has stopped, and is not restarted otherwise.
 	  // Run fades in over 0.2 seconds and idle over a full second.
 	  if (isRunning) {
-		if (!enemyAnim.IsPlaying(runAnimName))
-		  enemyAnim.CrossFade(runAnimName, 0.2f);
+		FadeMoveAnim(runAnimName, 0.2f);
 	  } else {
-		if (!enemyAnim.IsPlaying(idleAnimName))
-		  enemyAnim.CrossFade(idleAnimName, 1f);
+		FadeMoveAnim(idleAnimName, 1f);
 	  }
+	}
+
+	private void FadeMoveAnim (String animName, float fadeLength)
+	{
+	  if (animName == currentMoveAnim && enemyAnim.IsPlaying(animName))
+		return;
+
+	  enemyAnim.CrossFade(animName, fadeLength);
+	  currentMoveAnim = animName;
 	}
 
 	public virtual	void FixedUpdate ()
